File transfers can only be limited by how long the other side stays silent. That clock restarts with activity, so a peer that keeps trickling data can hold a transfer, and the terminal behind it, indefinitely. Let users of the transfers object also set a limit on the total time one transfer may take, counted from the moment it is started. It should be off by default, accept values under the same rules as the existing timeout, and end an overlong transfer with the usual timeout status and a message of its own. The existing timeout must behave exactly as today.

The only time bound on a transfer today is the one in CheckTimeout. It compares Environment.TickCount with lastActivity, which holds the tick count from the last ResetTimeout, and throws a TerminalException with the Timeout status once the gap is larger than Timeout. That is a silence detector: it answers whether the peer has said anything lately, not whether the transfer as a whole is taking too long.

The cause of the gap is that lastActivity moves. Both the receiver and the sender call ResetTimeout as well as CheckTimeout, presumably resetting when something arrives. A peer that sends a little every few seconds therefore keeps pushing the reference point forward, and the comparison never trips. No second reference point stays put for the life of a transfer, so nothing in this class can notice that an hour has gone by.

Lowering Timeout is no answer. It would punish an ordinary pause on a slow line and still let a steady trickle through. What I need is a separate limit with its own fixed starting tick: a TransferTimeLimit property next to Timeout, a field for the limit, and a transferStarted field that is written once per start and never by ResetTimeout.

A caller could instead run a timer and close the receiver or sender from outside, but that means closing from another thread while a read may be under way. CheckTimeout is already the place where a transfer agrees to be interrupted, and its exception carries a status that callers can already tell apart. Putting the second test there means the new failure travels the same road as the old one.

For accepted values I want the same rules as Timeout, because two neighbouring millisecond settings that treat 0 or 500 differently would be a trap. Those rules sit inside the Timeout setter, so I move them into a private helper, NormalizePeriod, which both setters call. It takes the setting's name to build the message, so a bad Timeout still reports "Timeout is out of range of valid values." with the parameter name "value". Going through the old setter, -2 throws, 0 becomes -1, 500 becomes 1000 and 5000 stays 5000; the helper gives the same four outcomes.

The constructor sets timeout to 60000 and has to set the new limit to -1 explicitly. Leaving the field at its zero default would also disable the test, since it only runs for positive values, but the getter would then return 0 while assigning 0 gives back -1. Off has to be the default: a large file over a slow line can legitimately take very long, and existing programs must not start failing because a limit appeared.

Take Timeout at 60000 and a limit of 300000, with 1000 ms since the last reset and 310000 ms since the start. Under the present lines the only comparison is 1000 against 60000, so CheckTimeout returns and the transfer carries on. With the new test, 310000 is greater than 300000 and it throws with the Timeout status and the message "File transfer exceeded the allowed time." With the limit left at -1, the same moment passes as it does now.

The silence test stays first and unchanged. If both bounds are exceeded in one call, the caller still gets "Response reading timed out.", which is what it gets today. The two settings are independent: Timeout at -1 switches off only the silence test, and a positive limit still applies. The comparison is strict, like the existing one, so a transfer at exactly 300000 ms is still allowed. The subtraction of tick counts follows the existing pattern too, so the new test brings no different arithmetic with it.

Where the starting tick is recorded matters. I set transferStarted in both the receiver and the sender path, immediately before the object is constructed. If I waited until after construction, any check made during the constructor would be measured against the previous transfer's start and could fail a transfer that has only just begun. Recording it in only one path would be worse, because a sender could then inherit an old receiver's clock. Starting the count here also means that time the caller spends between obtaining the receiver or sender and using it counts towards the limit, so the property's documentation says that it counts from the start call.

The limit is read live, as Timeout is, instead of being copied when a transfer starts. Changing it while one runs takes effect at the next check, which lets a caller extend or drop the limit. Once exceeded it keeps failing on every later check, since the starting tick does not move. I prefer that to firing once, because a retry inside the protocol could otherwise swallow the single exception and continue. The price is that cleanup which waits for a reply may fail fast as well; the sender already traces errors met while closing, but the receiver's closing path still has to be checked for this.

One boundary deserves plain wording: the limit is noticed only when a transfer calls CheckTimeout. I considered testing it in ResetTimeout too, but a method meant to restart a clock should not begin throwing at callers that probably do not expect it. A receiver whose input never runs dry may therefore notice late, and how often it checks in streaming mode is worth confirming. The property documentation states that the limit is tested at the same points as Timeout, so it promises no hard cut-off.

Tests should pin the value rules for both properties, including the unchanged exception text for Timeout, and the default of -1 for the new one. A transfer that keeps calling ResetTimeout past a short limit should fail with the Timeout status and the new message, and should pass when the limit is off. One more case should start a second transfer after the first has used up its limit and confirm that it gets a fresh allowance, once for a receiver and once for a sender. Since the smallest positive limit is 1000 ms, these can run against the real clock without becoming slow.

@@ -2,8 +2,9 @@
  * Starts and tracks terminal file transfers: StartReceiver and StartSender check that no transfer
  * is running, take the shell's data lock, require that no unread input is pending, and hand the
  * lock to the new receiver or sender, which becomes the current transfer. Transfers read the
- * settings held here, reset and check its timeout clock, and raise progress through
- * OnTransferProgressChanged; key input is filtered while one runs.
+ * settings held here, reset and check its timeout clock, can be limited in total duration counted
+ * from their start, and raise progress through OnTransferProgressChanged; key input is filtered
+ * while one runs.
  */
 using System;
 using ComponentPro.Diagnostics;
@@ -59,6 +60,14 @@
 	/// </summary>
 	private int lastActivity;
 
+	private int transferTimeLimit;
+
+	/// <summary>
+	/// Environment.TickCount from the start of the latest transfer; unlike lastActivity it is not
+	/// moved by ResetTimeout.
+	/// </summary>
+	private int transferStarted;
+
 	private readonly ITransferReporter reporter;
 
 	public FileTransferBlockSize BlockSize
@@ -95,21 +104,24 @@
 		}
 		set
 		{
-			// Below -1 throws; -1 and 0 become -1, which turns CheckTimeout off, and 1 to 999 are
-			// raised to 1000, so 500 is stored as 1000 while 5000 stays 5000.
-			if (value < -1)
-			{
-				throw new ArgumentOutOfRangeException("value", (object)value, "Timeout is out of range of valid values.");
-			}
-			if (value < 1)
-			{
-				value = -1;
-			}
-			else if (value < 1000)
-			{
-				value = 1000;
-			}
-			timeout = value;
+			timeout = NormalizePeriod(value, "Timeout");
+		}
+	}
+
+	/// <summary>
+	/// Longest total time in milliseconds that one transfer may take, counted from the call that
+	/// starts it; -1, the default, means no limit. It accepts the same values as Timeout and is
+	/// tested at the same points, so activity on the line does not extend it.
+	/// </summary>
+	public int TransferTimeLimit
+	{
+		get
+		{
+			return transferTimeLimit;
+		}
+		set
+		{
+			transferTimeLimit = NormalizePeriod(value, "TransferTimeLimit");
 		}
 	}
 
@@ -164,6 +176,25 @@
 		this.channel = channel;
 		this.reporter = reporter;
 		timeout = 60000;
+		transferTimeLimit = -1;
+	}
+
+	/// <summary>
+	/// Applies the value rules shared by Timeout and TransferTimeLimit.
+	/// </summary>
+	private static int NormalizePeriod(int value, string settingName)
+	{
+		// Below -1 throws; -1 and 0 become -1, which turns the check off, and 1 to 999 are
+		// raised to 1000, so 500 is stored as 1000 while 5000 stays 5000.
+		if (value < -1)
+		{
+			throw new ArgumentOutOfRangeException("value", (object)value, settingName + " is out of range of valid values.");
+		}
+		if (value < 1)
+		{
+			return -1;
+		}
+		return value < 1000 ? 1000 : value;
 	}
 
 	/// <summary>
@@ -186,6 +217,11 @@
 		if (Timeout > 0 && Environment.TickCount - lastActivity > Timeout)
 		{
 			throw new TerminalException(TerminalExceptionStatus.Timeout, "Response reading timed out.");
+		}
+		// Measured from the start of the transfer, so a peer that keeps sending cannot put it off.
+		if (TransferTimeLimit > 0 && Environment.TickCount - transferStarted > TransferTimeLimit)
+		{
+			throw new TerminalException(TerminalExceptionStatus.Timeout, "File transfer exceeded the allowed time.");
 		}
 	}
 
@@ -259,6 +295,8 @@
 				}
 				var protocolObj = EnumText.GetProtocolText(protocol);
 				Trace(TraceEventType.Information, "StartReceiver({0}) [StreamMode={1}]", protocolObj, (object)EnableStreaming);
+				// Set before the constructor runs, so no check is measured from an earlier transfer.
+				transferStarted = Environment.TickCount;
 				// On success the lock is not released here; the receiver takes the handle along
 				// with the output and input.
 				FileReceiver receiver = new FileReceiver(this, output, input, lockHandle);
@@ -298,6 +336,7 @@
 			}
 			var protocolObj = EnumText.GetProtocolText(protocol);
 			Trace(TraceEventType.Information, "StartSender({0}) [BlockSize={1}]", protocolObj, (object)BlockSize);
+			transferStarted = Environment.TickCount;
 			FileSender sender = new FileSender(this, output, input, lockHandle);
 			currentTransfer = sender;
 			return sender;
